The objective description keeps showing a stale task. It refreshes every frame, but when nothing matches, it just leaves whatever text was there before. That happens when `TASK` is outside 1 through 10 (for example 0 once no task is active) or when `CurrentLanguage` is neither English, Arabic nor Syrian. The player then reads the previous task's objective, or a placeholder, as if it were current.

When no description applies, the label should go empty. The existing cases must keep showing exactly the strings they show today.

`CheckForLanguages` runs from `Update`, so the label is recomputed every frame. It first branches on `StateManager.instanRef.CurrentLanguage`. "English" selects the `EngObjectiveDescription` fields, and "Arabic" or "Syrian" select the `AraObjectiveDescription` fields. Inside each branch are ten independent `if` statements, one per `TASK` value from 1 to 10, and each assigns the matching field to `this.gui.text`.

The weakness is what happens when none of those conditions holds. There is no final `else` at either level. If `TASK` is 0, 11 or negative, nothing is assigned. The same is true when the language string is something other than the three handled values, including null or empty before a language is chosen. The label then simply keeps its previous contents. The method's own summary states this: an unknown language, or a `TASK` outside 1 through 10, leaves the previous text in place.

That is documented, but it is not useful behaviour. The component exists to show the current task's description. Once the task number moves out of range, the text on screen still belongs to whatever task was last in range, and nothing tells the player it is out of date.

The same holds for a freshly enabled label that has never matched. It keeps its authored placeholder text. The component is added at runtime to a task card's description `Text`, and such a card probably starts out holding whatever text its prefab had.

Two concrete cases show the effect. Take `CurrentLanguage` as "English" with `TASK` at 3. The label shows `EngObjectiveDescription3` under both old and new code. Now suppose `TASK` becomes 0 while the language stays English. Today the label goes on showing `EngObjectiveDescription3` every frame indefinitely. With the change it becomes empty on the next `Update`.

In the second case, the label shows an Arabic description and `CurrentLanguage` is then set to a value none of the branches recognise. Today the Arabic text stays. With the change it is cleared.

The fix is to make "no description applies" an explicit outcome rather than an absence of assignment. I turn the ten separate `if` statements in each language branch into an `if`/`else if` chain ending in an `else` that sets the text to `string.Empty`. I also add a trailing `else` to the language test that does the same.

The chain structure also makes the existing claim in the English comment structural: exactly one branch is taken for any `TASK` value. I reword that comment, which currently speaks of "at most one of these ifs". The Arabic comment only explains that Syrian shares the Arabic strings, which remains true. The method summary is rewritten to say that the text is cleared instead of left in place.

The code suggests another way to do this: clear the text once at the top of `CheckForLanguages` and then let the existing `if`s overwrite it. That is fewer lines, but it assigns the label twice every frame whenever a description does match. Since the `Text` setter compares against its current value, the flip from the description to empty and back would likely mark the component dirty and force a layout and mesh rebuild every frame.

A final `else` only writes when the branch is actually the fallback. In steady state it assigns the same value each frame, as the code already does today.

I also considered falling back to English for an unknown language instead of clearing. I reject it because it guesses at a language the game never selected, and it treats the language fallback differently from the task fallback. Clearing is the one consistent rule: if this component cannot say what the current objective is, it says nothing. I am not touching the decision that "Syrian" reuses the Arabic strings. I am also not touching the comparison strings, since other code probably sets `CurrentLanguage` to exactly these values.

Some edge cases stay the same. For `TASK` 1 through 10 with a recognised language, the same field is assigned as before, because each `else if` tests the same equality the old `if` did and the values are mutually exclusive. Nothing outside `CheckForLanguages` changes. `OnEnable` still caches the `Text`, so `gui` is set before the first `Update` exactly as today. If a description field itself is null, the label receives that value just as it does now. The only visible difference is in the fallback cases, where stale text becomes an empty label.

A test should attach the component to a `Text` holding some prior text. It should set `CurrentLanguage` to "English" and `TASK` to a valid value, and check the matching English field is shown. It should then move `TASK` to 0 and to 11 and assert the text is empty after `CheckForLanguages`.

It should repeat the in-range and out-of-range checks for "Arabic" and "Syrian", confirming both still read the `AraObjectiveDescription` fields. Finally, it should set an unrecognised language and assert the label is cleared rather than keeping the previous description or placeholder.

@@ -23,53 +23,59 @@
 	}
 
 	/// <summary>
-	/// An unknown language, or a TASK outside 1 through 10, leaves the previous text in place.
+	/// When no description applies (an unknown language, or a TASK outside 1 through 10), the text
+	/// is cleared, so a previous task's description or a placeholder is never left on screen.
 	/// </summary>
 	public void CheckForLanguages()
 	{
 		if (StateManager.instanRef.CurrentLanguage == "English")
 		{
-			// Each task number picks the matching EngObjectiveDescription field; with a single
-			// TASK value, at most one of these ifs applies.
+			// Each task number picks the matching EngObjectiveDescription field; a TASK with no
+			// field clears the text instead of keeping the last description shown.
 			if (StateManager.instanRef.TASK == 1)
 			{
 				this.gui.text = StateManager.instanRef.EngObjectiveDescription1;
 			}
-			if (StateManager.instanRef.TASK == 2)
+			else if (StateManager.instanRef.TASK == 2)
 			{
 				this.gui.text = StateManager.instanRef.EngObjectiveDescription2;
 			}
-			if (StateManager.instanRef.TASK == 3)
+			else if (StateManager.instanRef.TASK == 3)
 			{
 				this.gui.text = StateManager.instanRef.EngObjectiveDescription3;
 			}
-			if (StateManager.instanRef.TASK == 4)
+			else if (StateManager.instanRef.TASK == 4)
 			{
 				this.gui.text = StateManager.instanRef.EngObjectiveDescription4;
 			}
-			if (StateManager.instanRef.TASK == 5)
+			else if (StateManager.instanRef.TASK == 5)
 			{
 				this.gui.text = StateManager.instanRef.EngObjectiveDescription5;
 			}
-			if (StateManager.instanRef.TASK == 6)
+			else if (StateManager.instanRef.TASK == 6)
 			{
 				this.gui.text = StateManager.instanRef.EngObjectiveDescription6;
 			}
-			if (StateManager.instanRef.TASK == 7)
+			else if (StateManager.instanRef.TASK == 7)
 			{
 				this.gui.text = StateManager.instanRef.EngObjectiveDescription7;
 			}
-			if (StateManager.instanRef.TASK == 8)
+			else if (StateManager.instanRef.TASK == 8)
 			{
 				this.gui.text = StateManager.instanRef.EngObjectiveDescription8;
 			}
-			if (StateManager.instanRef.TASK == 9)
+			else if (StateManager.instanRef.TASK == 9)
 			{
 				this.gui.text = StateManager.instanRef.EngObjectiveDescription9;
 			}
-			if (StateManager.instanRef.TASK == 10)
+			else if (StateManager.instanRef.TASK == 10)
 			{
 				this.gui.text = StateManager.instanRef.EngObjectiveDescription10;
+			}
+			else
+			{
+				// No task description for this TASK: show nothing rather than a stale one.
+				this.gui.text = string.Empty;
 			}
 		}
 		else if (StateManager.instanRef.CurrentLanguage == "Arabic" || StateManager.instanRef.CurrentLanguage == "Syrian")
@@ -80,42 +86,52 @@
 			{
 				this.gui.text = StateManager.instanRef.AraObjectiveDescription1;
 			}
-			if (StateManager.instanRef.TASK == 2)
+			else if (StateManager.instanRef.TASK == 2)
 			{
 				this.gui.text = StateManager.instanRef.AraObjectiveDescription2;
 			}
-			if (StateManager.instanRef.TASK == 3)
+			else if (StateManager.instanRef.TASK == 3)
 			{
 				this.gui.text = StateManager.instanRef.AraObjectiveDescription3;
 			}
-			if (StateManager.instanRef.TASK == 4)
+			else if (StateManager.instanRef.TASK == 4)
 			{
 				this.gui.text = StateManager.instanRef.AraObjectiveDescription4;
 			}
-			if (StateManager.instanRef.TASK == 5)
+			else if (StateManager.instanRef.TASK == 5)
 			{
 				this.gui.text = StateManager.instanRef.AraObjectiveDescription5;
 			}
-			if (StateManager.instanRef.TASK == 6)
+			else if (StateManager.instanRef.TASK == 6)
 			{
 				this.gui.text = StateManager.instanRef.AraObjectiveDescription6;
 			}
-			if (StateManager.instanRef.TASK == 7)
+			else if (StateManager.instanRef.TASK == 7)
 			{
 				this.gui.text = StateManager.instanRef.AraObjectiveDescription7;
 			}
-			if (StateManager.instanRef.TASK == 8)
+			else if (StateManager.instanRef.TASK == 8)
 			{
 				this.gui.text = StateManager.instanRef.AraObjectiveDescription8;
 			}
-			if (StateManager.instanRef.TASK == 9)
+			else if (StateManager.instanRef.TASK == 9)
 			{
 				this.gui.text = StateManager.instanRef.AraObjectiveDescription9;
 			}
-			if (StateManager.instanRef.TASK == 10)
+			else if (StateManager.instanRef.TASK == 10)
 			{
 				this.gui.text = StateManager.instanRef.AraObjectiveDescription10;
 			}
+			else
+			{
+				// No task description for this TASK: show nothing rather than a stale one.
+				this.gui.text = string.Empty;
+			}
+		}
+		else
+		{
+			// Unknown language: there is no description to pick, so clear the previous one.
+			this.gui.text = string.Empty;
 		}
 	}
 }
